Reading or restoring the full set of properties on a locator catalog item takes too much ceremony. A caller has to fetch the count, loop over indexes, keep two pre-assigned variables for the results, and then set values back one name at a time. Someone holding just the locator interface must also cast before starting.

I'd like to read all of a locator's name and value pairs in one call, and hand a set of pairs back to be written in one call. Existing members must keep working exactly as they do.

GxLocatorClass exposes its properties in a strictly piecemeal way. PropertyCount gives a number, GetPropByIndex fills a name and a value through two ref parameters for one index, and SetProperty assigns one value under one name. Nothing here treats the properties as a set, although saving a locator's settings and putting them back is the obvious use for this group of members.

The awkward part is GetPropByIndex. Both results are ref parameters marked In and Out, so C# insists that the caller assigns a string and an object before the call, and whatever those variables hold is sent to the COM side too. A caller who declares them once outside the loop passes the previous property's name and value into the next call. If the COM side leaves one untouched for some index, the stale value looks like a real one. That is easy to get wrong and hard to notice.

The logic cannot go into GxLocatorClass itself. It is a ComImport class, and C# only allows extern or abstract methods there, so a method with a managed body does not compile. Adding another extern member would be worse, because it would promise something the COM object does not implement. A separate static class in the same namespace is the natural place, and it leaves every existing signature alone.

I make the two operations extension methods on IGxLocator rather than on IGxObjectProperties. The properties interface probably applies to many kinds of catalog item, so hanging general helpers on it from a locator namespace would be presumptuous. Starting from IGxLocator also removes the cast for the caller. The helper casts to IGxObjectProperties internally, which for a COM object becomes an interface query. GxLocatorClass is the coclass behind the creatable locator type, so an object created through it is served either way.

For reading, ReadProperties returns a list of name and value pairs instead of a dictionary. A dictionary would force me to decide what happens when two indexes report the same name, and whether names differ by case, and nothing in these declarations answers either question. A list keeps index order, keeps duplicates and makes no claims. A caller who wants lookup by name can build a dictionary with whatever comparer suits.

The list is filled before it is returned, not yielded lazily. With a lazy sequence, passing the result of a read into a write on the same locator would interleave GetPropByIndex with SetProperty, and a caller who kept the sequence would get current values when enumerating it later, not the earlier ones. An eager list fixes which pairs are held at the moment of the call. It does not clone the values, though: if a VARIANT carries an interface pointer, the list holds that same object, and the documentation comment should say so.

Take a locator that reports a PropertyCount of 2, with "Alpha" holding 5 at index 0 and "Beta" holding "x" at index 1. Today a caller reads the count, calls GetPropByIndex with 0 and then 1, and collects the pairs by hand. With the new method, one call returns a list of two entries, Alpha with 5 and then Beta with "x". If index 1 fills in the name but leaves the value alone, a caller who reuses variables sees Beta with 5, while the new method gives Beta with null, because both variables are assigned afresh on each pass.

A count of 0 means the loop body never runs and the result is an empty list, not null, so callers can enumerate it without a check. I read the count once before the loop, which also sizes the list. Indexes run from 0 up to one less than the count. Zero-based indexing is probably what the COM side expects, as is usual for members of this shape, but the declaration does not state it, so it has to be checked against a real locator.

For writing, WriteProperties accepts any enumerable of the same pair type. The list from a read fits directly, and so does a dictionary from string to object, which is handy for setting a few named values. Each pair goes to SetProperty in the order supplied. Writing Alpha with 7 followed by Beta with "y" therefore makes exactly those two SetProperty calls, in that order, and touches no property that is absent from the set.

Failure during a write deserves a clear rule. Some properties are probably read-only, and the COM object may reject them. I let such an exception reach the caller as SetProperty raises it, which means earlier pairs are already applied and later ones are not attempted. Swallowing errors would hide a half-restored locator, and an automatic rollback would need writes that could fail as well. The comment on the method states this behaviour, so a caller can pass only the names that are meant to be writable.

The surrounding comments need to keep up. The opening comment says the file declares two imported classes without managed bodies, which would no longer describe everything in it, so it should mention the helper too. PropertyCount has no summary at all, and it, GetPropByIndex and SetProperty should each point towards the whole-set route. The pair type also needs the System.Collections.Generic import. None of the extern declarations change, so code that uses them today compiles and behaves as before.

A test can pin most of this without a real locator by using a managed stand-in that implements both IGxLocator and IGxObjectProperties. It should check order and values for two properties, an empty list for a count of 0, and a null value when an index leaves its output untouched. On the write side it should record the sequence of SetProperty calls, and confirm that an exception on the second of three pairs surfaces unchanged with the third never attempted. The index base still needs a check against the actual COM object.

@@ -1,5 +1,6 @@
 /*
- * Declares two COM-imported classes whose members have no managed bodies. Each extern member is
+ * Declares two COM-imported classes whose members have no managed bodies, and one static class of
+ * managed helpers that read and write the properties of a locator as a set. Each extern member is
  * marked InternalCall, so the runtime forwards the call to the COM object created from the class
  * Guid. GxLocatorClass puts one catalog item behind many interfaces at once: naming, UI images and
  * menus, editing, properties, paste, data elements and metadata. GxLocatorFactoryClass takes a
@@ -7,6 +8,7 @@
  * Marshaling attributes fix how values cross the boundary: strings as BSTR, objects as COM
  * interface pointers, and object values as VARIANT.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using ESRI.ArcGIS.Catalog;
@@ -215,6 +217,10 @@
 
         #region IGxObjectProperties Members
 
+        /// <summary>
+        /// The number of properties that GetPropByIndex can return. To fetch all of them at once,
+        /// use GxLocatorPropertyExtensions.ReadProperties.
+        /// </summary>
         public virtual extern int PropertyCount
         {
             [MethodImpl(MethodImplOptions.InternalCall)]
@@ -224,7 +230,8 @@
         /// <summary>
         /// Name and value are ref parameters marked In and Out. C# requires callers to pass
         /// assigned variables, and the COM call's results are read back through them. value travels
-        /// as a VARIANT.
+        /// as a VARIANT. Variables reused between calls carry the previous result into the next one;
+        /// GxLocatorPropertyExtensions.ReadProperties avoids that.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void GetPropByIndex([In] int index, [In, MarshalAs(UnmanagedType.BStr), Out] ref string Name, [In, MarshalAs(UnmanagedType.Struct), Out] ref object value);
@@ -238,7 +245,8 @@
         public virtual extern object GetProperty([In, MarshalAs(UnmanagedType.BStr)] string Name);
 
         /// <summary>
-        /// Takes the name as a BSTR and the value as a VARIANT, mirroring GetProperty.
+        /// Takes the name as a BSTR and the value as a VARIANT, mirroring GetProperty. To set several
+        /// properties in one call, use GxLocatorPropertyExtensions.WriteProperties.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void SetProperty([In, MarshalAs(UnmanagedType.BStr)] string Name, [In, MarshalAs(UnmanagedType.Struct)] object value);
@@ -325,6 +333,61 @@
         public virtual extern void Synchronize([In] esriMetadataSyncAction action, [In] int interval);
 
         #endregion IMetadata Members
+    }
+
+
+    /// <summary>
+    /// Managed helpers that treat the properties of a locator as one set. They sit outside
+    /// GxLocatorClass because a ComImport class cannot hold methods with managed bodies. Both
+    /// methods ask the locator for IGxObjectProperties, so callers holding only an IGxLocator need
+    /// no cast of their own.
+    /// </summary>
+    public static class GxLocatorPropertyExtensions
+    {
+        /// <summary>
+        /// Reads every property of the locator in index order. The list is complete when it is
+        /// returned, so later changes to the locator do not add, remove or replace its entries.
+        /// Values that are COM objects are not cloned.
+        /// </summary>
+        /// <param name="locator">The locator whose properties are read.</param>
+        /// <returns>One name and value pair per property; empty if there are none.</returns>
+        public static IList<KeyValuePair<string, object>> ReadProperties(this IGxLocator locator)
+        {
+            IGxObjectProperties properties = (IGxObjectProperties)locator;
+            int count = properties.PropertyCount;
+            List<KeyValuePair<string, object>> result = new List<KeyValuePair<string, object>>(count);
+
+            for (int index = 0; index < count; index++)
+            {
+                // Both are passed in as well as out, so reset them to keep the previous property
+                // from leaking into this one.
+                string name = null;
+                object value = null;
+                properties.GetPropByIndex(index, ref name, ref value);
+                result.Add(new KeyValuePair<string, object>(name, value));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Sets each given property on the locator, in the order supplied. Properties that are not
+        /// in the set are left alone. If the COM object rejects a value, its exception reaches the
+        /// caller: earlier pairs are already applied and later ones are not attempted.
+        /// </summary>
+        /// <param name="locator">The locator whose properties are set.</param>
+        /// <param name="values">
+        /// Name and value pairs, such as a result of ReadProperties or a dictionary.
+        /// </param>
+        public static void WriteProperties(this IGxLocator locator, IEnumerable<KeyValuePair<string, object>> values)
+        {
+            IGxObjectProperties properties = (IGxObjectProperties)locator;
+
+            foreach (KeyValuePair<string, object> pair in values)
+            {
+                properties.SetProperty(pair.Key, pair.Value);
+            }
+        }
     }
 
 
